When the DVB standard is switched, showing or hiding the FEC size and pilots selectors is spelled out separately for each standard. A later change could easily leave the two selectors out of step. Keep that rule in one place, with the form behaving exactly as today.

Each standard's branch in SetModStandard ends with the same four calls: Visible and Enable on genSelFec, then Visible and Enable on genSelPilots. Only the argument differs, false for DVB-S and true for DVB-S.2 and DVB-S.2X. The two selectors always move together, and each one's visibility always matches its enabled state, but nothing in the code says so. Someone adjusting one branch has to get four arguments right and then remember the other branches. A missed one could leave a selector visible but disabled, or enabled but hidden. The comment in the DVB-S.2 branch ties the enabled state to CreateSettingMsg, so a slip would probably reach the text summary too.

I put the four calls in a private method, EnableFecAndPilots, which takes a single Boolean, and let each branch state only which way it goes. I considered one call after the whole if-else chain with the flag worked out from ioItf, but that would also run for an interface type that matches no branch and could alter selectors that no branch touches. Keeping the call inside each branch avoids that. The roll-off selector stays out of it: these branches only refill its list with Init, and pulling it in would change what the user sees.

For IoItfType.DvbsOut, the present lines pass false to all four calls; the new line passes false once and the method hands it to the same four. For IoItfType.Dvbs2Out, all four get true both before and after. The order is unchanged as well, with Visible before Enable and FEC size before pilots, so any side effects inside GenSelector should occur in the same sequence.

TsOutControl calls SetModStandard(ioItf, supS2Apsk), and that signature is untouched, so no caller has to change. A test should switch one form from DVB-S.2 to DVB-S and on to DVB-S.2X, checking after each step that both selectors are on, off and on again together. The FEC size and pilots rows in the CreateSettingMsg text are a convenient thing to check for this.

@@ -333,10 +333,7 @@
                 object[] objArrRolloff = new object[4] { DvbsRolloff.Rolloff_Auto, DvbsRolloff.Rolloff_20pct, DvbsRolloff.Rolloff_25pct, DvbsRolloff.Rolloff_35pct };
                 string[] strArrRolloff = new string[4] { "Auto", "20%", "25%", "35%" };
                 genSelRolloff.Init("Roll-off", objArrRolloff, strArrRolloff, 0);
-                genSelFec.Visible(false);
-                genSelFec.Enable(false);
-                genSelPilots.Visible(false);
-                genSelPilots.Enable(false);
+                EnableFecAndPilots(false);
             }
             else if (ioItf == IoItfType.Dvbs2Out)
             {
@@ -371,10 +368,7 @@
                 genSelRolloff.Init("Roll-off", objArrRolloff, strArrRolloff, 0);
                 // DVB-S.2 and DVB-S.2X both show and enable the FEC size and pilots selectors, so
                 // their current choices appear in CreateSettingMsg.
-                genSelFec.Visible(true);
-                genSelFec.Enable(true);
-                genSelPilots.Visible(true);
-                genSelPilots.Enable(true);
+                EnableFecAndPilots(true);
             }
             else if (ioItf == IoItfType.Dvbs2XOut)
             {
@@ -407,12 +401,21 @@
                                                   DvbS2Rolloff.Rolloff_20pct, DvbS2Rolloff.Rolloff_25pct, DvbS2Rolloff.Rolloff_35pct};
                 string[] strArr2 = new string[7] { "Auto", "5%", "10%", "15%", "20%", "25%", "35%" };
                 genSelRolloff.Init("Roll-off", objArr2, strArr2, 0);
-                genSelFec.Visible(true);
-                genSelFec.Enable(true);
-                genSelPilots.Visible(true);
-                genSelPilots.Enable(true);
+                EnableFecAndPilots(true);
             } // if-else
 
+        }
+
+        /// <summary>
+        /// Show and enable, or hide and disable, the FEC size and pilots selectors together.
+        /// </summary>
+        /// <param name="enable">Enable/disable</param>
+        void EnableFecAndPilots(Boolean enable)
+        {
+            genSelFec.Visible(enable);
+            genSelFec.Enable(enable);
+            genSelPilots.Visible(enable);
+            genSelPilots.Enable(enable);
         }
 
         /// <summary>
